WriteBorders and WriteCellBorders always draw every side that the style defines. A caller that places boxes edge to edge cannot leave out one side, so a shared edge gets described twice, once by each neighbour. The only way round it is to make a second style with that side blanked.

Let callers choose which sides of the written box get a border, in both methods. The choice refers to the box as it appears after rotation, and a side left out must get nothing at all, including no shadow. Existing calls must produce exactly what they produce now.

Both border methods take their line styles straight from the BoxStyle. They read the top, right, bottom and left styles into a four-element array and then walk the four RTF sides, picking the style for each one. Nothing in either signature lets the caller say that a particular side is not wanted. The style alone decides, and the style is probably shared by many cells.

That is awkward wherever boxes touch. Table rendering calls WriteBorders once per cell with the row buffer, so two neighbours with the same fully bordered style each describe the edge between them. If the caller wants only one of them to own that edge, it has to build a variant of the style with one side cleared, and it has to work out for itself which style side ends up on that edge once the text is rotated.

The rotation is the reason the choice belongs in this class. At rotation 90 the walk starts at style index 3, so RTF top takes the left style, right takes top, bottom takes right and left takes bottom. A caller thinking about neighbours thinks in terms of the written box, not of the style. So I define the selection on the sides after rotation and let the writer translate it.

I considered a settable property on the writer instead of a parameter. One BorderWriter instance serves many calls, and a selection left behind by one cell would silently apply to the next. An explicit argument has no such memory. I also prefer separate overloads to an optional parameter, because the methods are virtual and the class is public: the existing signatures stay in place for anyone who calls or overrides them, and they simply forward with all four sides selected.

The selection is a set of flags: SideTop is 1, SideRight 2, SideBottom 4 and SideLeft 8, with AllSides as their union, 15. The order follows BorderSides, so the flag for loop index i is 1 shifted left by i. That lets the code test a side by its index without a lookup table.

The simplest way to leave a side out is to treat it as though the style had 0 there. Style 0 already means no line in this class, so I clear the matching entry in the local lineStyles array before the walk begins. That array is filled afresh from the style getters on every call, so the BoxStyle itself is never touched and the next cell using it is unaffected.

To clear the right entry, the code needs the same starting index that the two walks use. Today each method works it out with its own conditional expression, and a third copy would be one too many. I move the rule into GetStartSide, which gives 3 for 90, 1 for 270 and 0 for anything else. The present expression also tests for 0xB4, which is 180, but an angle equal to 270 is never 180, so dropping that test changes no result. The comment explaining the rotation moves along with the rule.

Take WriteBorders at rotation 90 with top 1, right 2, bottom 3 and left 4. Today the walk begins at index 3 and RTF top receives style 4. If the caller passes 14, which is everything except the top, DropSides computes index 3 for RTF top and turns the array from 1, 2, 3, 4 into 1, 2, 3, 0. RTF top then sees 0, while right, bottom and left still receive 1, 2 and 3. With 15 no entry is cleared and the walk sees exactly the array it sees now.

In WriteCellBorders the position of the clearing matters. hasBottom and hasBorder are both computed from lineStyles, so the entries have to be cleared before either is read. Otherwise a box whose only styled side is left out would still count as bordered. With styles 0, 0, 1, 0 at rotation 0 and a foreground color, hasBottom and hasBorder are both 1 today. With 11 passed, which leaves out the bottom, the third entry becomes 0 and both flags become 0.

hasBottom looks at the bottom of the style, not of the written box, and I keep that meaning. At rotation 90 the style's bottom feeds RTF left, so leaving out the left side clears index 2 and hasBottom turns 0, while leaving out the RTF bottom clears index 1 and hasBottom is untouched. It therefore keeps asking whether the style's bottom line is really drawn, which is the consistent reading when sides can be missing.

The shadow is the one place where clearing the style is not enough. In WriteCellBorders an unstyled side can still get a single 40-wide border with the shadow keyword: right and bottom, left at rotation 90, top at 270. Take a shadowed box with no styled sides at rotation 0. Passing 13 to leave out the right side would change nothing there, because index 1 is unstyled already and would still receive its shadow border. So inside the branch for style 0 I check the selection and move on when the side was left out. The bottom at index 2 is still selected and keeps its shadow.

That check sits after the side's width is stored, so a side that is left out records whatever style 0 yields, probably 0. The later placement of the box probably uses those widths, which would mean it does not grow for a line that is not there. The loop also still advances both counters on continue, so the sides that follow keep their own styles.

Some selections need no special treatment. Passing 0 clears every entry, and since the flags concern only borders, the background color should not depend on them. Bits beyond the four flags are never tested, so they have no effect. A side whose style is nonzero but left out ends up as 0 like any other, so nothing special is needed for unusual style values.

Tests should first pin that each old signature writes the same bytes as the new one with AllSides, for rotations 0, 90, 180 and 270. They should then leave out each side in turn at every rotation with four distinct styles and check that only that RTF side disappears. A shadowed box without styled sides needs its own case at 0, 90 and 270, and a box whose only styled side is left out should match an unstyled box. No existing caller has to change, and using the selection in the table code can be a separate decision.

@@ -71,6 +71,23 @@
         private static byte[] BorderShadow;
 
         /// <summary>
+        /// Flags for the sides argument of WriteBorders and WriteCellBorders. They name the sides
+        /// of the written box, after rotation; bit i belongs to BorderSides[i].
+        /// </summary>
+        public const int SideTop = 1;
+
+        public const int SideRight = 2;
+
+        public const int SideBottom = 4;
+
+        public const int SideLeft = 8;
+
+        /// <summary>
+        /// All four sides; the overloads without a sides argument pass it.
+        /// </summary>
+        public const int AllSides = SideTop | SideRight | SideBottom | SideLeft;
+
+        /// <summary>
         /// When true, GetBorderWidth counts single, dash and dot borders at twice the line width;
         /// the static constructor sets it false.
         /// </summary>
@@ -118,7 +135,7 @@
             132, 136, 147, 101, 111, 109, 101, 107,
             236, 51, 242, 94
         })]
-        internal virtual void WriteBorders(BoxStyle style, int rotation, MemoryStream memoryStream, bool forceBorder)
+        internal virtual void WriteBorders(BoxStyle style, int rotation, MemoryStream memoryStream, bool forceBorder, int sides)
         {
             int force = forceBorder ? 1 : 0;
             // A null style writes nothing at all, not even the background.
@@ -151,11 +168,9 @@
             lineStyles[1] = style.getRightStyle();
             lineStyles[2] = style.getBottomStyle();
             lineStyles[3] = style.getLeftStyle();
-            int angle = rotation;
-            // Starting side: rotation 90 starts at 3 (left), 270 at 1 (right), anything else at 0.
-            // For rotation 90, RTF top takes the left style, right takes top, bottom takes right
-            // and left takes bottom.
-            int side = (angle == 90) ? 3 : (((angle != 0xB4) && (angle == 270)) ? 1 : 0);
+            // A side the caller leaves out is treated like a side with style 0.
+            BorderWriter.DropSides(lineStyles, rotation, sides);
+            int side = BorderWriter.GetStartSide(rotation);
             for (int i = 0; i < 4; side++, i++)
             {
                 // Wraps the style index around so the four sides are each visited once.
@@ -291,6 +306,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the sides flags contain the side at the given BorderSides index.
+        /// </summary>
+        private static bool HasSide(int sides, int index)
+        {
+            return (sides & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Index of the style side that feeds RTF top; the other RTF sides take the styles that
+        /// follow it, wrapping around after 3.
+        /// </summary>
+        private static int GetStartSide(int rotation)
+        {
+            // Rotation 90 starts at 3 (left), 270 at 1 (right), anything else at 0.
+            // For rotation 90, RTF top takes the left style, right takes top, bottom takes right
+            // and left takes bottom.
+            return (rotation == 90) ? 3 : ((rotation == 270) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sets the style to 0 for every RTF side missing from the sides flags. The array is in
+        /// style order, so the rotation decides which entry feeds which RTF side.
+        /// </summary>
+        private static void DropSides(int[] lineStyles, int rotation, int sides)
+        {
+            int startSide = BorderWriter.GetStartSide(rotation);
+            for (int i = 0; i < 4; i++)
+            {
+                if (!BorderWriter.HasSide(sides, i))
+                {
+                    lineStyles[(startSide + i) % 4] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the borders of all four sides.
+        /// </summary>
+        internal virtual void WriteBorders(BoxStyle style, int rotation, MemoryStream memoryStream, bool forceBorder)
+        {
+            this.WriteBorders(style, rotation, memoryStream, forceBorder, AllSides);
+        }
+
+        /// <summary>
+        /// Writes the box with the borders of all four sides.
+        /// </summary>
+        protected internal virtual bool WriteCellBorders(int left, int top, int width, int height, BoxStyle style, int rotation, MemoryStream memoryStream)
+        {
+            return this.WriteCellBorders(left, top, width, height, style, rotation, memoryStream, AllSides);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
@@ -308,7 +375,7 @@
             231, 71, 223, 8, 106, 173, 100, 173,
             131, 100, 147, 127, 9, 106, 131
         })]
-        protected internal virtual bool WriteCellBorders(int left, int top, int width, int height, BoxStyle style, int rotation, MemoryStream memoryStream)
+        protected internal virtual bool WriteCellBorders(int left, int top, int width, int height, BoxStyle style, int rotation, MemoryStream memoryStream, int sides)
         {
             int adjustInset = 0;
             int allowFirst = 1;
@@ -342,6 +409,9 @@
                 lineStyles[2] = style.getBottomStyle();
                 lineStyles[3] = style.getLeftStyle();
             }
+            // Left-out sides are cleared before hasBottom and hasBorder are read, so a box whose
+            // styled sides are all left out counts as having no border.
+            BorderWriter.DropSides(lineStyles, rotation, sides);
             int hasBottom = lineStyles[2] == 0 ? 0 : 1;
             // A border needs a foreground color and at least one side with a nonzero style.
             int hasBorder = (foreColor == -1 || (lineStyles[0] == 0) && (lineStyles[1] == 0) && (lineStyles[2] == 0) && (lineStyles[3] == 0)) ? 0 : 1;
@@ -364,8 +434,7 @@
                 if (foreColor != -1)
                 {
                     int colorIndex = this.colorTable.RegisterColor(foreColor);
-                    int angle = rotation;
-                    int side = (angle == 90) ? 3 : (((angle != 0xB4) && (angle == 270)) ? 1 : 0);
+                    int side = BorderWriter.GetStartSide(rotation);
                     for (int i = 0; i < 4; side++, i++)
                     {
                         if (side > 3)
@@ -376,6 +445,11 @@
                         this.borderWidths[i] = BorderWriter.GetBorderWidth(lineStyle, lineWidth);
                         if (lineStyle == 0)
                         {
+                            // A side the caller leaves out gets no shadow either.
+                            if (!BorderWriter.HasSide(sides, i))
+                            {
+                                continue;
+                            }
                             // A side with no style still gets a single 40-wide border plus the
                             // shadow keyword where the shadow falls: right and bottom, left at
                             // rotation 90, top at 270.
